A rocket that misses everything never ends. When the flying part hits no block, enemy, stone, top collider or wall, the rocket object and its part stay in the scene and keep moving forever. A rocket should instead end its flight after a configurable time or distance, with a small, harmless explosion where the part is.

A rocket should also detonate only once. Today two hits reported in the same step can each explode and destroy it. A later hit, or the limit running out, must not set off a second blast.

Today the rocket's life after launch rests entirely on collisions. Coutdown waits, shows the launch effect, freezes and hides the body, activates the Move part and gives it a constant velocity of SpeedX (signed by IsFacingRight) and SpeedY. From then on only OnChildCollision can destroy the rocket, and only when something matches. The closing comment says so plainly: without a match nothing is destroyed and the part keeps flying. A rocket fired across open space, or into anything that is not a filled block, enemy, drop stone, top collider or object named with Wall, is never cleaned up.

That is a gameplay problem and also a leak. Each missed shot leaves a GameObject with an active coroutine-free rigidbody child sailing off at constant speed. The velocity is set once and nothing stops it. With the SpeedX of 6 that the scene setup assigns, a horizontal miss is about 30 units away after 5 seconds and still going. A player who fires often collects these objects for the rest of the session.

The natural place to bound the flight is the coroutine that starts it. Coutdown already owns the moment of launch, knows where the Move part starts, and runs on the rocket object itself. When OnChildCollision destroys the object, Unity stops the coroutine along with it. So the coroutine should not end after setting the velocity. It should go on to watch the flight: remember the part's start position, accumulate Time.deltaTime each frame, and stop when either limit is reached. I want both a time limit and a distance limit. Time is the simple safety net. Distance is more meaningful for level design, because a rocket fired with a larger SpeedX should not reach further before giving up. I expose them as two public floats so designers can tune them in the inspector, with zero or less meaning "off". MaxFlightTime defaults to 5 and MaxFlightDistance to 0. A rocket with both turned off behaves exactly as today.

I considered putting the limit into RocketPartBehaviour, for example as an Update that counts down. The part forwards hits to its Parent and knows nothing about explosions or the rocket's own destruction. Giving it a second responsibility would split the rocket's lifecycle across two classes. Another option is Destroy(gameObject, MaxFlightTime), the delayed destroy. It would remove the object silently, with no explosion and no chance to honour a distance limit, so the player would just see the rocket vanish. The coroutine gives me both checks and a visible end.

When a limit runs out, the rocket should end the way a wall hit does: a half-size BombExplode at the Move part's position, then destruction. It should not call ExplodeZone. A rocket that hit nothing should not carve terrain or hurt anything at an arbitrary point in the air. The stone branch and the wall branch already spawn exactly this half-size explosion with the same instantiate, deactivate, activate and rescale sequence. Rather than write that sequence a third time, I pull it into one private helper that takes a position. The stone and wall branches then call it with dsb.transform.position and Move.transform.position. The comment about toggling the explosion off and on moves into the helper, where the toggling now lives.

The second half of the task comes from the same lifecycle question. Destroy(gameObject) is deferred to the end of the frame, and OnChildCollision has no memory. If the part touches a filled block and a Wall-named object in the same physics step, the first call runs ExplodeZone and destroys. The second call runs again and adds another explosion, possibly another ExplodeZone on a different block. The same goes for an enemy and a block touched together: the enemy is killed and the block still blasts afterwards. Once I add a self-destruct path, there is a third source of a double detonation, where the limit expires in the same frame as a late hit.

So I add a private _detonated flag. It is set by a small helper that replaces every Destroy(gameObject) in the class: the enemy branch, the final isRocketDestroy check, and the self-destruct. OnChildCollision returns at once when the flag is set. The flight loop checks it too and skips the self-destruct when a hit already ended the rocket. In Unity's frame order, physics callbacks run before coroutines resumed with yield return null. A hit in the same frame therefore normally sets the flag before the loop looks at the limits. Checking the flag once more after the loop covers the remaining ordering cases cheaply.

A note on the order inside the loop. I test the limits first and yield afterwards, adding deltaTime after the yield. With a time limit of 5 the rocket self-destructs on the first frame where accumulated time reaches 5, never earlier. A MaxFlightTime of exactly zero counts as disabled, not as "explode immediately", which keeps the zero-means-off rule consistent across both fields. Because deltaTime is scaled, setting timeScale to 0 for a pause also freezes the countdown. The frozen rocket does not explode while the game is paused.

Two worked examples, with SpeedX 6 and SpeedY 0. The player fires right into an empty corridor. Today the part moves 6 units per second indefinitely and OnChildCollision is never called. With MaxFlightTime 5 and MaxFlightDistance 0, the loop exits after about 5 seconds, roughly 30 units out. A half-size explosion appears at the part and the rocket object is destroyed. With MaxFlightTime 5 and MaxFlightDistance 10, the distance check wins first, at about 10 / 6 ≈ 1.67 seconds.

The distance uses Vector2.Distance on the start and current positions, so any z offset of the part cannot stretch the range.

In the second example, the part touches a FilledBlockController and a collider named "Wall" in the same step, so OnChildCollision is called twice. Today the first call blasts the block and destroys. The second spawns a wall explosion and destroys again. With the flag, the first call behaves as before and the second returns immediately.

Some things stay as they are. The launch wait of 1 and 0.4 seconds, the effect, the sound, the kinematic freeze and the velocity are untouched. So are the order of checks in OnChildCollision, the ExplodeZone arguments, and the top-collider column lookup. The scene setup that assigns Move, Explosion and SpeedX still compiles and gets the same object. The controller that instantiates the prefab and reads RocketBehaviour is unaffected. The part's forwarding into OnChildCollision keeps the same signature. SerializedRocketBehaviour is not touched, so no saved data changes shape.

I also update the header comment, which says the part flies off and a hit ends it. It should mention that a flight hitting nothing ends at the configured limit with a harmless explosion. The comment on the final destroy changes the same way, since "keeps flying" is now only true until a limit ends it.

A test should launch a rocket with a small MaxFlightTime in an empty scene. It should assert that the object is destroyed after that time and that one BombExplode instance appears near the part. It should assert that with both limits at zero the rocket is still alive well past that time. It should assert that a distance limit ends the flight when the part has travelled that far, independent of time. Finally, it should call OnChildCollision twice in one frame with colliders that would each match, and assert that ExplodeZone runs only once.

@@ -3,7 +3,9 @@
  * creates the rocket at the player's cell plus setOffset, facing the player's way. Launch waits,
  * shows an explosion effect, then freezes and hides the body and sends the Move part off at a
  * fixed velocity. The part forwards its hits to OnChildCollision, which blasts the block, enemy,
- * stone or wall it touched and destroys the rocket.
+ * stone or wall it touched and destroys the rocket. A flight that hits nothing is ended once
+ * MaxFlightTime or MaxFlightDistance runs out, with a small explosion that harms nothing. Each
+ * rocket detonates at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,24 @@
     public Vector2 setOffset;
     private Rigidbody2D _rigidbody2D;
     public Sprite guiItem;
+
+    /// <summary>
+    /// Seconds the Move part may fly after launch before the rocket blows itself up.
+    /// Zero or less turns the time limit off.
+    /// </summary>
+    public float MaxFlightTime = 5f;
+
+    /// <summary>
+    /// Distance in world units the Move part may travel from where it was launched before the
+    /// rocket blows itself up. Zero or less turns the distance limit off.
+    /// </summary>
+    public float MaxFlightDistance = 0f;
+
+    /// <summary>
+    /// Set once the rocket has detonated, so that hits arriving later in the same frame, or a
+    /// flight limit running out at the same time, do not explode it a second time.
+    /// </summary>
+    private bool _detonated;
 
     /// <summary>
     /// Read by OnEnable to mirror the sprite and by Coutdown to choose the sign of SpeedX.
@@ -74,6 +94,25 @@
         GetComponent<SpriteRenderer>().enabled = false;
         Move.gameObject.SetActive(true);
         Move.rigidbody2D.velocity = new Vector2(IsFacingRight ? SpeedX : -SpeedX, SpeedY);
+
+        // Watches the flight until a hit detonates the rocket or a limit runs out. A hit destroys
+        // this object, which stops the coroutine as well. Scaled time is used, so a paused game
+        // also pauses the countdown.
+        Vector3 start = Move.transform.position;
+        float elapsed = 0f;
+        while (!_detonated)
+        {
+            if (MaxFlightTime > 0f && elapsed >= MaxFlightTime)
+                break;
+            if (MaxFlightDistance > 0f &&
+                Vector2.Distance(start, Move.transform.position) >= MaxFlightDistance)
+                break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (_detonated)
+            yield break;
+        SelfDestruct();
     }
 
     /// <summary>
@@ -92,6 +131,9 @@
 
     public void OnChildCollision(Collider2D other)
     {
+        // A rocket that already detonated this frame ignores any further hits.
+        if (_detonated)
+            return;
         bool isRocketDestroy = false;
         AbstractEnemyBehaviour aeb = null;
         // Checks in this order: filled block, enemy, drop stone, top collider. An enemy hit
@@ -104,7 +146,7 @@
             {
                 EnemiesController.Instance.OnKillEnemy(aeb);
                 MapController.Instance.ExplodeZone(0, aeb.transform.position, true, true, new Vector3(0.5f, 0.5f, 0.5f));
-                Destroy(gameObject);
+                DestroyRocket();
                 return;
             }
         }
@@ -119,14 +161,7 @@
             DropStoneBehaviour dsb = other.gameObject.GetComponent<DropStoneBehaviour>();
             if (dsb)
             {
-                GameObject explode =
-                    Instantiate(MapController.Instance.BombExplode, dsb.transform.position,
-                        MapController.Instance.BombExplode.transform.rotation);
-                // Toggling the new explosion off and on makes its components run their enable
-                // logic again before it is shrunk to half size.
-                explode.SetActive(false);
-                explode.SetActive(true);
-                explode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                SpawnSmallExplosion(dsb.transform.position);
 
                 Destroy(dsb.gameObject);
                 isRocketDestroy = true;
@@ -159,23 +194,53 @@
         // when an earlier check already matched.
         if (other.gameObject.name.Contains("Wall"))
         {
-            GameObject explode =
-                Instantiate(MapController.Instance.BombExplode, Move.transform.position,
-                    MapController.Instance.BombExplode.transform.rotation);
-            explode.SetActive(false);
-            explode.SetActive(true);
-            explode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            SpawnSmallExplosion(Move.transform.position);
             isRocketDestroy = true;
         }
 
-        // Without a match nothing is destroyed, and the part keeps flying.
+        // Without a match nothing is destroyed, and the part keeps flying until a later hit or
+        // the flight limit watched by Coutdown ends it.
         if (isRocketDestroy)
-            Destroy(gameObject);
+            DestroyRocket();
     }
 
     public void Launch()
     {
         StartCoroutine(Coutdown());
+    }
+
+    /// <summary>
+    /// Ends a flight that hit nothing within the limits: shows a small explosion where the Move
+    /// part is and destroys the rocket. No block, enemy or stone is harmed.
+    /// </summary>
+    private void SelfDestruct()
+    {
+        if (_detonated)
+            return;
+        SpawnSmallExplosion(Move.transform.position);
+        DestroyRocket();
+    }
+
+    private void SpawnSmallExplosion(Vector3 position)
+    {
+        GameObject explode =
+            Instantiate(MapController.Instance.BombExplode, position,
+                MapController.Instance.BombExplode.transform.rotation);
+        // Toggling the new explosion off and on makes its components run their enable
+        // logic again before it is shrunk to half size.
+        explode.SetActive(false);
+        explode.SetActive(true);
+        explode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Marks the rocket as detonated before destroying it, since Destroy only takes effect at the
+    /// end of the frame and further hits may still arrive until then.
+    /// </summary>
+    private void DestroyRocket()
+    {
+        _detonated = true;
+        Destroy(gameObject);
     }
 
     public GameObject Object
